The push-link tests set the device's notification permission on shared static state and never put it back. Whatever the last start chose stays in force after the test ends, so a later test that does not set the permission itself can pass or fail depending on run order. Each test here should leave the permission as it found it, even when it fails.

Start decides whether the device holds PostNotifications by adding it to or removing it from AndroidDevice.GrantedPermissions, then brings the phone up. That set is static, as the comment above the lines says, and the comment also admits that the choice carries into later starts until something changes it. The results of Add and Remove, which would say whether the set changed, are discarded. Nothing in Start remembers the earlier state, so nothing can restore it.

Two cases show the effect. Suppose the set lacks PostNotifications and a test calls Start with notificationsAllowed true. Today the permission is added and is still there once the test has finished; with the new lines grantedBefore is false, and Dispose removes it again. The other way round, the permission is held and a test calls Start with false. Today it is gone afterwards; with the new lines grantedBefore is true and Dispose adds it back. A test elsewhere that relies on the device's state without setting it would probably be the one to suffer, and its result would then hang on which test ran before it.

I want the restore tied to the test and not to Start. Start returns a running phone, and the permission has to last as long as that phone does, so Start cannot undo it on the way out. A try and finally in every test body would work, but each new test would have to remember it. xUnit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or threw. A field initializer therefore reads the state before the test's first start, and Dispose runs after the test method has completed, which includes any phone the method releases itself.

Restoring the earlier value is safer than always removing the permission. A fixed reset would only swap one leak for another when the device already held the grant. A test may also start twice on one folder, as the optional parameter allows, or change the grant midway; neither matters, because the value is captured once per instance and the last word goes to Dispose. Both Start and Dispose need the same add-or-remove choice, so I put it in one small helper, SetNotificationGrant, where a plain if also does away with the discarded ternary. Within a test, Start still sets the grant before the phone starts, exactly as it does now.

The comment in Start has to change with this, since the grant no longer carries past the end of the test. This cleanup covers the permission only; the recorded calls are a separate matter and I leave them alone. No extra test seems worthwhile: one test cannot observe its own disposal, and a pair relying on order would be the very fragility I am removing. What still has to be checked is that no other test class quietly depends on a grant left behind from here, though such a dependency would already be a matter of luck.

@@ -23,10 +23,31 @@
 /// drives them. The car-finance notification's tap is JobIndicativePriceTests'.
 /// </summary>
 [Collection("Container.Current")]
-public class JobPushLinksTests
+public class JobPushLinksTests : IDisposable
 {
     /// <summary>Onboarding done with reminders turned on.</summary>
     private const string NotificationsOn = """{"IsFirstOpenComplete":"True","AllNotificationsAllowed":"True"}""";
+
+    /// <summary>
+    /// Whether the device held the notification permission before this test. xUnit makes a new
+    /// instance for each test, so this is read before the test's first start.
+    /// </summary>
+    private readonly bool grantedBefore = AndroidDevice.GrantedPermissions.Contains(Android.Manifest.Permission.PostNotifications);
+
+    /// <summary>
+    /// Puts the permission back as the test found it, whether the test passed or failed, so that
+    /// no later test depends on what this one chose.
+    /// </summary>
+    public void Dispose() => SetNotificationGrant(grantedBefore);
+
+    /// <summary>Gives the device the notification permission or takes it away.</summary>
+    private static void SetNotificationGrant(bool granted)
+    {
+        if (granted)
+            AndroidDevice.GrantedPermissions.Add(Android.Manifest.Permission.PostNotifications);
+        else
+            AndroidDevice.GrantedPermissions.Remove(Android.Manifest.Permission.PostNotifications);
+    }
 
     /// <summary>
     /// The folder defaults to one with onboarding done and reminders on; passing a folder lets a
@@ -36,10 +57,9 @@
     {
         folder ??= Onboarded(NotificationsOn);
         // The grant is set on the static AndroidDevice before the phone starts, so the app sees it
-        // from its first check and it carries into later starts until changed; the result of Add
-        // or Remove is discarded.
-        _ = notificationsAllowed ? AndroidDevice.GrantedPermissions.Add(Android.Manifest.Permission.PostNotifications)
-            : AndroidDevice.GrantedPermissions.Remove(Android.Manifest.Permission.PostNotifications);
+        // from its first check. It lasts until changed or until the test ends, when Dispose puts
+        // back what was there before.
+        SetNotificationGrant(notificationsAllowed);
         var phone = await Phone.StartAsync(folder);
         await phone.Screen.SettledAsync(untilApp: true);
         return phone;
